The distances at which the cable pickup step looks for a cable are fixed, so a tutorial with a more spread-out layout misses its cable and can skip the step. Let designers set both distances per step asset, while existing assets behave as they do today.

Init has two optional searches, each with its reach written into the call. With isDynamicFindCable set, the supporter is asked to find a cable with 1f. With searchCableInSupporter set, FindCable runs with 2f, and a miss calls OnStepFinished and returns. A designer can switch either search on or off in the inspector, but cannot say how far it should look. If a cable lies a little too far from the tutorial object, the only remedies are moving scene objects or changing the constant for every step that shares this class.

I want two serialized floats beside isDynamicFindCable, dynamicFindRadius and supporterSearchRadius, starting at 1f and 2f. One shared radius would be less to fill in, but the two searches already use different values and do different jobs: the first comes before cableTransform is read, the second decides whether the step ends at once. A single number would have to shift one of them for existing assets. Simply raising the constants would also alter every current tutorial, and a wider sphere can pick up an unrelated cable. Unity keeps the field initializer when an asset has no stored value, so assets saved earlier still search at 1 and 2 units.

Take an area check where the only PowerDragCable collider is wholly beyond 2 units and reaches to 3 units from the tutorial object. At present FindCable(2f) returns false and the step finishes immediately. With supporterSearchRadius at 4 the collider is found and Init carries on to the check for a null cable; left at 2, the step still finishes at once. The supporter's search works the same way: it receives 1 by default, or 2.5 if the asset says so.

I leave the values unclamped; a zero or negative radius probably finds next to nothing, which for the area check means the step ends early. The comments that mention 1 unit and a 2-unit radius have to refer to the fields instead. A test should pin that a fresh instance uses 1 and 2, that a collider at 3 units ends the step with the default and not with 4, and that changing one radius leaves the other search alone.

@@ -27,10 +27,19 @@
         /// </summary>
         private List<PowerDragCable> powerDragCables = new List<PowerDragCable>();
         /// <summary>
-        /// When set, Init asks the supporter to look for a cable within 1 unit before reading
-        /// cableTransform.
+        /// When set, Init asks the supporter to look for a cable within dynamicFindRadius before
+        /// reading cableTransform.
         /// </summary>
         [SerializeField] private bool isDynamicFindCable;
+        /// <summary>
+        /// Radius in units passed to the supporter's search. Used only with isDynamicFindCable.
+        /// </summary>
+        [SerializeField] private float dynamicFindRadius = 1f;
+        /// <summary>
+        /// Radius in units of the area check around the tutorial object. Used only with
+        /// searchCableInSupporter.
+        /// </summary>
+        [SerializeField] private float supporterSearchRadius = 2f;
 
         #endregion
         #region PUBLIC VARIABLES
@@ -53,7 +62,7 @@
 
             if (isDynamicFindCable)
             {
-                tutorialSupporter.FindCable(1f);
+                tutorialSupporter.FindCable(dynamicFindRadius);
             }
 
             // A supporter without a cableTransform leaves cable unchanged.
@@ -63,9 +72,9 @@
             }
             base.Init(tutorialObject, listener);
 
-            // The area check uses a 2-unit radius and runs after base.Init; finding no collider
-            // with a PowerDragCable ends the step at once.
-            if (searchCableInSupporter && !FindCable(2f))
+            // The area check uses supporterSearchRadius and runs after base.Init; finding no
+            // collider with a PowerDragCable ends the step at once.
+            if (searchCableInSupporter && !FindCable(supporterSearchRadius))
             {
                 OnStepFinished();
                 return;
